Every collection's handling in the schema adapter is spread over two places: the restriction layout sits in one long if-chain, and the column renames sit in another. Adding or fixing a collection means keeping both in step by hand. Worse, if the provider ever returns a collection without one of the expected columns, the caller gets a bare NullReferenceException, and the table may already be half renamed. Each collection should be described once, in one place. A missing provider column should produce a clear error that names the collection and the missing columns. Everything callers receive today must stay the same.

Today the two-argument GetSchema routes its work through two separate chains of string comparisons on collectionName. ConvertRestrictions holds one if-chain that knows the restriction layouts. GetSchema then holds a second chain that knows which provider collection to query, which columns to rename and what to append. The facts about "Tables" are therefore split. Its four-slot layout with the caller's two values in the middle is in one method. Its default to the connection user's schema, its two renames and its extra TableType column are in the other. The same split applies to Columns, UniqueKeys, UniqueKeyColumns and ForeignKeys. Views appears only in the first chain and falls through to the default query in the second.

The renaming itself is a run of statements of the form result.Columns["X"].ColumnName = "Y". The comment inside the Tables branch already admits what this does when the provider table lacks a column: the indexer returns null and the assignment throws NullReferenceException. That exception says nothing about which collection or column was at fault. It is also thrown partway through. For Columns, if "Length" were missing, five columns would already have been renamed on the table before the sixth statement fails. A caller that catches the exception cannot tell what the provider actually returned.

I want one description per collection holding everything the adapter knows about it. That means the provider collection name, where each caller restriction lands, the ordered column renames, any constant columns to append, and whether an empty restriction set falls back to the user's schema. I will use a small private sealed class with readonly fields, plus a static Dictionary keyed by the caller's collection name that is built once. The default string comparer of Dictionary is ordinal and case-sensitive, which matches the == comparisons used today. That needs System.Collections.Generic, which is standard library, so I add the using.

The restriction layout becomes an int array, one entry per provider slot. Each entry is the caller index that fills that slot, or -1 for a slot that stays null. Tables is { -1, 0, 1, -1 } and Views is { -1, 0, 1 }. Columns is { -1, 0, 1, 2 }. UniqueKeys and UniqueKeyColumns are both { -1, 0, 2, -1, 1 }, which puts the table in the third slot and the key name in the fifth, exactly as now. ForeignKeys currently hands back the caller's array itself, so a null layout array means pass through unchanged. Collections without an entry still get null restrictions, because ConvertRestrictions returns null when FindMapping finds nothing.

I considered keeping the if-chains and only swapping the indexer calls for a checked helper. That would fix the error message but leave the duplication, and the duplication is what makes the next collection error-prone. I also considered folding Views into the renaming scheme. Views keeps its provider column names today, and callers read a "Name" column from it, so its entry has no renames and no constant columns. Going through the mapped path then returns exactly the provider table, as the fall-through does now.

The error behaviour of ConvertRestrictions has to stay as it is. Today too few values make an array read throw IndexOutOfRangeException, and the catch turns that into a plain System.Exception with the text "The number of restrictions is not valid." Callers assert that exact exception type for UniqueKeys with only two values, so a subclass would not do. The new loop compares each slot's source index against restrictionValues.Length and throws the same System.Exception with the same message before reading. The old try and catch are no longer needed. Extra values beyond the highest index used are still ignored, as they were.

Take Columns with { "SCOTT", "EMP", null }. The layout { -1, 0, 1, 2 } yields { null, "SCOTT", "EMP", null }, which is what the old expression built. Take UniqueKeys with { "SCOTT", "EMP_ENAME_UK" }. Slot two asks for caller index 2, and 2 is not less than the length 2, so the System.Exception is thrown before any query, just as the old restrictionValues[2] read did. With a fresh OracleConnection assigned, that is still what the caller sees.

ForeignKeyColumns stays a special case that returns null. I check it right after the null-connection guard. It never reaches a query or a mapping, so it gets no dictionary entry. The old code ran ConvertRestrictions first for it, but for that collection the method only returned the array unchanged and could not throw, so moving the check earlier changes nothing observable. Since ForeignKeyColumns no longer appears in ConvertRestrictions, the method's summary changes from "any collection not listed below" to "any collection without a mapping". The comment about the pass-through moves next to the null-layout check.

The Tables default is kept as an explicit step. When the converted restrictions are null and the mapping says so, the query uses a one-element array holding the OracleConnection's UserId upper-cased. The cast stays exactly where it was, applied only when no restrictions were given, so it still throws for a non-Oracle connection in that case only. The existing comment about the cast moves with it. The provider is then asked for mapping.ProviderCollectionName, which is "Indexes" or "IndexColumns" for the two key collections. That replaces the metaCollectionName ternary.

Column adaptation moves into one static helper that works on the returned table in place. It first walks every rename source with DataColumnCollection.Contains and collects the ones that are absent. If any are absent, it throws InvalidOperationException without touching the table. The message names the provider collection and lists the missing columns, for example "The Columns schema collection returned by the provider lacks the expected columns: Length." Only when all sources are present does it apply the renames, in the listed order. That order matters only in principle, since no rename target is another rename's source. Contains and the string indexer both fall back to case-insensitive matching, so a column the indexer would have found is also accepted by the check.

Constant columns cover the TableType tag. The helper adds a string column of that name and writes the value into every row, after the renames, which is the order the Tables branch uses now. The comment explaining why every row is tagged TABLE moves to the Tables entry. The note that UniqueKeys applies no uniqueness filter moves to the key entries. The renames are copied exactly from the old branches. UniqueKeys and UniqueKeyColumns share one rename array, which is safe because nothing writes to it.

A null collectionName needs care, because Dictionary.TryGetValue throws ArgumentNullException on a null key. FindMapping therefore returns null for a null name. GetSchema then queries the provider with the name as given and null restrictions, just as the old fall-through did. The class header comment gains a sentence about the mapping table and the new error. The comment in GetSchema that promised a NullReferenceException goes, because it would now be false.

Tests should pin the things callers already rely on: the converted layouts for each collection, and the System.Exception with its message for short restriction arrays. They should also check that "Tables" without restrictions still lists only the user's schema with TableType set to TABLE, that Views keeps "Name", and that ForeignKeyColumns returns null. On the new side, a test with a provider table that lacks a rename source should expect InvalidOperationException whose message contains the missing column's name, and should find the table's column names unchanged afterwards.

@@ -4,9 +4,13 @@
  * throws InvalidOperationException while it is null. The two-argument GetSchema does the work:
  * ConvertRestrictions reorders the caller's restriction array into the provider's positional
  * layout, the provider's GetSchema is queried, and the columns of the returned table are renamed
- * in place. Unique keys are read from the provider's Indexes or IndexColumns collections. Dispose
+ * in place. Each supported collection is described by one entry of a static mapping table that
+ * names the provider collection, the restriction layout and the column renames; a provider table
+ * lacking an expected column is rejected with an InvalidOperationException naming the columns.
+ * Unique keys are read from the provider's Indexes or IndexColumns collections. Dispose
  * only clears the stored reference.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Security.Permissions;
@@ -24,8 +28,99 @@
     private DbConnection dbConnection;
 
     /// <summary>
+    /// Describes how one caller collection is served: the provider collection that is queried,
+    /// the caller restriction index for each provider slot (-1 leaves the slot null, a null array
+    /// passes the caller's array through unchanged), the provider columns renamed in order and
+    /// the string columns appended with one value for every row.
+    /// </summary>
+    private sealed class CollectionMapping
+    {
+      public readonly string ProviderCollectionName;
+      public readonly int[] RestrictionSlots;
+      public readonly string[,] ColumnRenames;
+      public readonly string[,] ConstantColumns;
+      // With no restrictions, only the schema of the connection's user is queried.
+      public readonly bool DefaultsToUserSchema;
+
+      public CollectionMapping(string providerCollectionName, int[] restrictionSlots, string[,] columnRenames,
+        string[,] constantColumns, bool defaultsToUserSchema)
+      {
+        this.ProviderCollectionName = providerCollectionName;
+        this.RestrictionSlots = restrictionSlots;
+        this.ColumnRenames = columnRenames;
+        this.ConstantColumns = constantColumns;
+        this.DefaultsToUserSchema = defaultsToUserSchema;
+      }
+    }
+
+    private static readonly Dictionary<string, CollectionMapping> collectionMappings = CreateCollectionMappings();
+
+    private static Dictionary<string, CollectionMapping> CreateCollectionMappings()
+    {
+      Dictionary<string, CollectionMapping> mappings = new Dictionary<string, CollectionMapping>();
+      // The provider's rows carry no table type, so every row is tagged TABLE.
+      mappings.Add("Tables", new CollectionMapping("Tables", new int[] { -1, 0, 1, -1 },
+        new string[,] { { "Schema", "SchemaName" }, { "Name", "TableName" } },
+        new string[,] { { "TableType", "TABLE" } }, true));
+      // Views keep their provider column names.
+      mappings.Add("Views", new CollectionMapping("Views", new int[] { -1, 0, 1 }, null, null, false));
+      mappings.Add("Columns", new CollectionMapping("Columns", new int[] { -1, 0, 1, 2 },
+        new string[,] { { "Schema", "SchemaName" }, { "Table", "TableName" }, { "Name", "ColumnName" },
+          { "DataType", "NativeDataType" }, { "Position", "Ordinal" }, { "Length", "DataSize" } }, null, false));
+      // The caller gives schema, key name, table; the provider receives table in the third slot
+      // and the key name in the fifth. No uniqueness filter is applied; rows come straight from
+      // the index collections.
+      string[,] keyRenames = new string[,] { { "Schema", "SchemaName" }, { "Table", "TableName" }, { "Name", "ColumnName" } };
+      mappings.Add("UniqueKeys", new CollectionMapping("Indexes", new int[] { -1, 0, 2, -1, 1 }, keyRenames, null, false));
+      mappings.Add("UniqueKeyColumns", new CollectionMapping("IndexColumns", new int[] { -1, 0, 2, -1, 1 }, keyRenames, null, false));
+      mappings.Add("ForeignKeys", new CollectionMapping("ForeignKeys", null,
+        new string[,] { { "Schema", "SchemaName" }, { "Name", "ForeignKeyName" }, { "Table", "TableName" },
+          { "ReferencedTable", "ReferencedTableName" }, { "ReferencedKey", "ReferencedColumnName" } }, null, false));
+      return mappings;
+    }
+
+    private static CollectionMapping FindMapping(string collectionName)
+    {
+      CollectionMapping mapping;
+      if(collectionName != null && collectionMappings.TryGetValue(collectionName, out mapping))
+        return mapping;
+      return null;
+    }
+
+    /// <summary>
+    /// Renames and appends columns of a provider table in place. Every rename source is checked
+    /// before any column is renamed, so a table lacking one is left untouched and reported by name.
+    /// </summary>
+    private static void AdaptColumns(CollectionMapping mapping, DataTable table)
+    {
+      if(mapping.ColumnRenames != null)
+      {
+        List<string> missing = new List<string>();
+        for(int i = 0; i < mapping.ColumnRenames.GetLength(0); i++)
+          if(!table.Columns.Contains(mapping.ColumnRenames[i, 0]))
+            missing.Add(mapping.ColumnRenames[i, 0]);
+        if(missing.Count > 0)
+          throw new System.InvalidOperationException(string.Format(
+            "The {0} schema collection returned by the provider lacks the expected columns: {1}.",
+            mapping.ProviderCollectionName, string.Join(", ", missing.ToArray())));
+        for(int i = 0; i < mapping.ColumnRenames.GetLength(0); i++)
+          table.Columns[mapping.ColumnRenames[i, 0]].ColumnName = mapping.ColumnRenames[i, 1];
+      }
+      if(mapping.ConstantColumns != null)
+      {
+        for(int i = 0; i < mapping.ConstantColumns.GetLength(0); i++)
+        {
+          string name = mapping.ConstantColumns[i, 0];
+          table.Columns.Add(name, typeof (string));
+          foreach(DataRow row in table.Rows)
+            row[name] = mapping.ConstantColumns[i, 1];
+        }
+      }
+    }
+
+    /// <summary>
     /// Maps caller restriction positions to provider positions; e.g. Tables {"S","T"} becomes
-    /// {null,"S","T",null}. Null or empty input, and any collection not listed below, yield null,
+    /// {null,"S","T",null}. Null or empty input, and any collection without a mapping, yield null,
     /// so restrictions are dropped for those collections.
     /// </summary>
     private static string[] ConvertRestrictions(string collectionName, string[] restrictionValues)
@@ -33,29 +128,24 @@
       if (restrictionValues == null || restrictionValues.Length == 0)
         return null;
 
-      // Too few values make an index read throw; e.g. Tables with one value fails at
-      // restrictionValues[1], and the catch turns that into a generic exception.
-      try
-      {
-        if(collectionName == "Tables")
-          return new string[] { null, restrictionValues[0], restrictionValues[1], null };
-        if(collectionName == "Views")
-          return new string[] { null, restrictionValues[0], restrictionValues[1] };
-        if (collectionName == "Columns")
-          return new string[] { null, restrictionValues[0], restrictionValues[1], restrictionValues[2] };
-        // The caller gives schema, key name, table; the provider receives table in the third slot
-        // and the key name in the fifth.
-        if (collectionName == "UniqueKeys")
-          return new string[] { null, restrictionValues[0], restrictionValues[2], null, restrictionValues[1] };
-        if(collectionName == "UniqueKeyColumns")
-          return new string[] { null, restrictionValues[0], restrictionValues[2], null, restrictionValues[1] };
-        // Passed through as the same array, with no reordering.
-        if(collectionName == "ForeignKeys" || collectionName == "ForeignKeyColumns")
-          return restrictionValues; 
-      }
-      catch(System.Exception)
-      {
-        throw new System.Exception("The number of restrictions is not valid.");
+      CollectionMapping mapping = FindMapping(collectionName);
+      // Passed through as the same array, with no reordering.
+      if(mapping != null && mapping.RestrictionSlots == null)
+        return restrictionValues;
+      if(mapping != null)
+      {
+        string[] converted = new string[mapping.RestrictionSlots.Length];
+        for(int i = 0; i < converted.Length; i++)
+        {
+          int source = mapping.RestrictionSlots[i];
+          if(source < 0)
+            continue;
+          // Too few values are rejected; e.g. Tables with one value has no index 1.
+          if(source >= restrictionValues.Length)
+            throw new System.Exception("The number of restrictions is not valid.");
+          converted[i] = restrictionValues[source];
+        }
+        return converted;
       }
       
       return null;
@@ -110,64 +200,27 @@
         throw new System.InvalidOperationException("The DbConnection is not initialized.");
       }
 
-      DataTable result = null;
-      // Converted before dispatch, so each branch below sees either the provider's layout or null.
+      // The caller gets null, not an empty table, and must check for it.
+      if(collectionName == "ForeignKeyColumns")
+        return null;
+
+      CollectionMapping mapping = FindMapping(collectionName);
+      // Converted before the query, so the provider sees either its own layout or null.
       restrictionValues = ConvertRestrictions(collectionName, restrictionValues);
 
-      if(collectionName == "Tables")
-      {
-        // With no restrictions, only the schema named by the connection's user id, upper-cased, is
-        // listed; this cast throws if the connection is not an OracleConnection.
-        result = this.dbConnection.GetSchema(collectionName, restrictionValues ?? new string[] { ((OracleConnection)dbConnection).UserId.ToUpper() });
-        // Renaming changes the returned table itself; if a source column is absent, Columns[...]
-        // returns null and this line throws NullReferenceException.
-        result.Columns["Schema"].ColumnName = "SchemaName";
-        result.Columns["Name"].ColumnName = "TableName";
-        // The provider's rows carry no table type, so every row is tagged TABLE.
-        result.Columns.Add("TableType", typeof (string));
-        foreach(DataRow row in result.Rows)
-          row["TableType"] = "TABLE";
-        return result;
-      }
-      else if(collectionName == "Columns")
-      {
-        result = dbConnection.GetSchema(collectionName, restrictionValues);
-        result.Columns["Schema"].ColumnName = "SchemaName";
-        result.Columns["Table"].ColumnName = "TableName";
-        result.Columns["Name"].ColumnName = "ColumnName";
-        result.Columns["DataType"].ColumnName = "NativeDataType";
-        result.Columns["Position"].ColumnName = "Ordinal";
-        result.Columns["Length"].ColumnName = "DataSize";
-        return result;
-      }
-      else if(collectionName == "UniqueKeys" || collectionName == "UniqueKeyColumns")
-      {
-        // No uniqueness filter is applied here; rows come straight from the index collections.
-        string metaCollectionName = collectionName == "UniqueKeys" ? "Indexes" : "IndexColumns"; 
-        result = this.dbConnection.GetSchema(metaCollectionName, restrictionValues);
-        result.Columns["Schema"].ColumnName = "SchemaName";
-        result.Columns["Table"].ColumnName = "TableName";
-        result.Columns["Name"].ColumnName = "ColumnName";
-        return result;
-      }
-      else if(collectionName == "ForeignKeys")
-      {
-        result = this.dbConnection.GetSchema(collectionName, restrictionValues);
-        result.Columns["Schema"].ColumnName = "SchemaName";
-        result.Columns["Name"].ColumnName = "ForeignKeyName";
-        result.Columns["Table"].ColumnName = "TableName";
-        result.Columns["ReferencedTable"].ColumnName = "ReferencedTableName";
-        result.Columns["ReferencedKey"].ColumnName = "ReferencedColumnName";
-        return result;
-      }
-      else if(collectionName == "ForeignKeyColumns")
-      {
-        // The caller gets null, not an empty table, and must check for it.
-        return null;
-      }
-      // Any other collection, including Views, comes back with its provider column names
-      // unchanged.
-      return this.dbConnection.GetSchema(collectionName, restrictionValues);
+      // Any collection without a mapping comes back with its provider column names unchanged.
+      if(mapping == null)
+        return this.dbConnection.GetSchema(collectionName, restrictionValues);
+
+      // With no restrictions, only the schema named by the connection's user id, upper-cased, is
+      // listed; this cast throws if the connection is not an OracleConnection.
+      if(restrictionValues == null && mapping.DefaultsToUserSchema)
+        restrictionValues = new string[] { ((OracleConnection)dbConnection).UserId.ToUpper() };
+
+      // Adapting changes the returned table itself.
+      DataTable result = this.dbConnection.GetSchema(mapping.ProviderCollectionName, restrictionValues);
+      AdaptColumns(mapping, result);
+      return result;
     }        
 
     public DbConnection DbConnection
